Several character selection, upgrade and presentation tests can pass while the behaviour they describe is broken. The refusal of a locked character is checked right after the confirm, though a successful confirm is given two seconds to change scene, and no game mode is set there. The stored character is read back without checking that anything was stored. An empty story counts as a partly shown one, and nothing looks at the scene again after the first tap. The skill maximum is never reached by an actual upgrade. Tighten these tests so such faults make them fail, keeping every existing check.

The weakness these tests share is that some of their checks are already true before the behaviour under test has had a chance to go wrong. A check like that stays green when the game breaks, which is worse than having none, because the test name promises coverage. I go through each scenario and ask what faulty game would still satisfy it.

The clearest case is the refused confirm. The test clicks the confirm button, reads the notice, and at once asserts that the loaded scene is CharacterSelector and that PlayerCharacterType has no key. The test of a successful confirm runs "wait 2" between the same click and its scene check, so the change of scene evidently may take time. A selector that shows the notice and still starts leaving would satisfy the refusal test, since the test ends before the new scene arrives.

Take that faulty selector as an example, with a load that completes one second after the click. Under the present lines LoadedScene is still CharacterSelector when it is read, and the test passes. With two seconds run first, LoadedScene is the next scene and the equality fails. For a selector that refuses properly, both orders give CharacterSelector and no stored key, so the only cost is simulated time.

I keep reading the notice text before the wait, where it is read today. The notice may well close by itself after a while, and I have no reason to pin how long it stays. Only the two checks that say nothing happened belong after the wait, so they move together into one small helper which runs the two seconds and then makes them. Two tests need exactly that sequence, and a shared helper keeps either from forgetting the wait.

The refusal test also never sets a Mode, whereas the successful confirm is checked for Offline, Survival and Online, with different next scenes. The confirm therefore probably branches on the mode, and a refusal that holds with no mode chosen says little about the three situations a player can be in. I add a theory over those three modes instead of turning the existing fact into one, because converting it would lose the case without a mode.

In that theory I check that the notice is absent before the click and present after it, without repeating its wording. The wording is already pinned by the existing fact, and whether it is the same in every mode is not something I want to assume. The absence check matters because a panel that is open from the start would otherwise count as the answer to the confirm.

The lock overlay has the same shape of problem. The test steps right and asserts that Locked is active, but it never looks at the overlay beforehand, so an overlay that is always on passes. Dinnamite is the character the selector opens on and is unlocked, so the overlay should be inactive there. I look it up with GameObject.Find, which returns only active objects, so a null result is the right answer for something hidden. That works whether or not Game.Find accepts an inactive object.

In the successful confirm, the last assertion deserializes PlayerCharacterType and compares it with Dinnamite. If the confirm stores nothing, the result depends on what deserializing an absent key gives. It is probably the default of the enum, and Dinnamite may well be that default. In that case the comparison holds with nothing saved at all. Asserting that the key exists closes this regardless of how the reader treats a missing one.

I also assert that the key is absent just before the confirm, together with the name being Dinnamite again after the step right. The comment there already says that the confirm is what stores the character, and the refusal test already expects browsing to a locked character to leave no key. With the absence before and the presence after, the write is tied to the confirm and not to the browsing. The name check makes a failed step right show up where it happens, not as a puzzling failure two seconds later.

The presentation test has a vacuous check of its own. It reads the story after half a second and asserts that the full text starts with what is shown and differs from it. If the label is empty, shown is "", every string starts with "", and the full text is not equal to "", so both assertions pass. A story that never begins to appear is thus accepted as one shown piece by piece. Requiring shown to be non-empty makes that input fail, while any real beginning of the text still passes all three checks.

The first tap needs the same treatment as the refusal. Today the full story, the prompt and the scene are all read immediately after the tap. If the tap fills in the whole text but leaves the piece-by-piece display running, the next step could overwrite the label with a shorter piece, and nobody would look. A tap that also schedules the move to the next scene would go unnoticed as well. I keep the immediate checks, since the text is meant to appear at once, and repeat the story and scene checks after two seconds. The prompt says "Tap to continue", so staying put until the second tap is the intended behaviour.

The skill maximum is the remaining gap. The final record in that test is "10,1,0,12,11,0,True,0", with only Defense counting, so attack already stands at ten upgrades when the scene opens. That proves the limit is honoured on loading, but not that the button is switched off when a click brings the skill to its limit. A selector that works out the button state only once, at the start, would pass.

The new case starts from "9,0,0,12,9,0,True,0", one attack upgrade short and with three levels unspent. The first click should give "10,0,0,12,10,0,True,0" and turn off the collider and the sprite. The second must leave the record alone, where a stale button would probably write "11,0,0,12,11,0,True,0". Twelve levels with ten used leaves two, so the refusal cannot be put down to running out of levels, and the points label should still read "x 2". I assert the collider is enabled first, so that a button disabled throughout cannot pass.

I considered adding the same case for the other two skills, but their maxima would have to be confirmed first, and a guessed number would be worse than a gap. I also leave the arrow and swipe steps of the selection test as they are, because the position they reach is already pinned by an index. None of this touches the game itself: if one of the tightened checks fails, it points to a fault in the selector or the presentation that has to be looked at there.

@@ -23,6 +23,22 @@
     /// Reads the text of the UILabel at a scene path.
     /// </summary>
     static string Text(string path) { return Game.Find(path).GetComponent<UILabel>().text; }
+
+    /// <summary>
+    /// Tells whether an active object stands at a scene path.
+    /// </summary>
+    static bool IsActive(string path) { return GameObject.Find(path) != null; }
+
+    /// <summary>
+    /// Gives a confirm the time it would need to change the scene, then checks that the selector
+    /// is still loaded and that no character was stored.
+    /// </summary>
+    static void AssertNothingIsConfirmed()
+    {
+        Game.Run("wait 2");
+        Assert.Equal("CharacterSelector", EngineLoop.LoadedScene);
+        Assert.False(PlayerPrefs.HasKey("PlayerCharacterType"));
+    }
 
     [Theory]
     [InlineData("Offline", "DinnamitePresentation")]
@@ -53,10 +69,15 @@
         // One step right from index 4 is expected to come back to Dinnamite, which the confirm
         // below stores.
         Game.Run("click " + Ui + "RightArrow");
+        Assert.Equal("Dinnamite", Text(Ui + "Name"));
+        // Browsing alone stores no character.
+        Assert.False(PlayerPrefs.HasKey("PlayerCharacterType"));
 
         Game.Run("click " + Ui + "SelectCharacter/ConfirmButton");
         Game.Run("wait 2");
         Assert.Equal(next, EngineLoop.LoadedScene);
+        // Without this, a key that was never written could still read back as Dinnamite.
+        Assert.True(PlayerPrefs.HasKey("PlayerCharacterType"));
         Assert.Equal(CharacterTypeToPrefab.CharacterType.Dinnamite, PuppyPlayerPrefs.Deserialize<CharacterTypeToPrefab.CharacterType>("PlayerCharacterType"));
     }
 
@@ -65,6 +86,8 @@
     {
         StartGame("CharacterSelector");
         Game.Run("wait 0.5");
+        // Dinnamite is unlocked: the lock has to appear with the step to the right.
+        Assert.False(IsActive(Ui + "Locked"));
         Game.Run("click " + Ui + "RightArrow");
         Assert.True(Game.Find(Ui + "Locked").activeSelf);
         // The locked character's sprite is drawn in black.
@@ -72,8 +95,26 @@
 
         Game.Run("click " + Ui + "SelectCharacter/ConfirmButton");
         Assert.Equal("To unlock it, win the story mode with Dinnamite", Text(Ui + "NotificationPanel(Clone)/Window/Text"));
-        Assert.Equal("CharacterSelector", EngineLoop.LoadedScene);
-        Assert.False(PlayerPrefs.HasKey("PlayerCharacterType"));
+        AssertNothingIsConfirmed();
+    }
+
+    [Theory]
+    [InlineData("Offline")]
+    [InlineData("Survival")]
+    [InlineData("Online")]
+    public void LockedCharacterIsRefusedInEveryMode(string mode)
+    {
+        PlayerPrefs.SetString("Mode", mode);
+        StartGame("CharacterSelector");
+        Game.Run("wait 0.5");
+        Game.Run("click " + Ui + "RightArrow");
+        Assert.Equal("?????", Text(Ui + "Name"));
+        // The notice has to be the answer to the confirm, not something already open.
+        Assert.False(IsActive(Ui + "NotificationPanel(Clone)"));
+
+        Game.Run("click " + Ui + "SelectCharacter/ConfirmButton");
+        Assert.True(IsActive(Ui + "NotificationPanel(Clone)"));
+        AssertNothingIsConfirmed();
     }
 
     [Fact]
@@ -125,6 +166,26 @@
     }
 
     [Fact]
+    public void SkillIsSwitchedOffByTheUpgradeThatReachesItsMaximum()
+    {
+        // Attack is one upgrade short of its ten, and 3 of the 12 levels are unspent.
+        PlayerPrefs.SetString("Dinnamite", "9,0,0,12,9,0,True,0");
+        StartGame("CharacterSelector");
+        Game.Run("wait 0.5");
+        Assert.True(Game.Find(Ui + "Upgrade/AttackButton").GetComponent<Collider2D>().enabled);
+
+        Game.Run("click " + Ui + "Upgrade/AttackButton");
+        Assert.Equal("10,0,0,12,10,0,True,0", PlayerPrefs.GetString("Dinnamite"));
+        Assert.False(Game.Find(Ui + "Upgrade/AttackButton").GetComponent<Collider2D>().enabled);
+        Assert.Equal("UpgradeOff", Game.Find(Ui + "Upgrade/AttackButton").GetComponent<UISprite>().spriteName);
+
+        // 2 levels are left, so only the maximum can refuse the second click.
+        Game.Run("click " + Ui + "Upgrade/AttackButton");
+        Assert.Equal("10,0,0,12,10,0,True,0", PlayerPrefs.GetString("Dinnamite"));
+        Assert.Equal("x 2", Text(Ui + "Upgrade/PointsAvailable"));
+    }
+
+    [Fact]
     public void PresentationEndsOnTheFirstTapAndGoesOnAtTheNext()
     {
         StartGame("DinnamitePresentation");
@@ -132,6 +193,8 @@
         // After half a second the story is still being shown piece by piece, so only a beginning
         // of the full text is on screen.
         string shown = Text(Ui + "Story");
+        // Every text starts with an empty one, so the beginning has to hold something.
+        Assert.NotEqual("", shown);
         Assert.StartsWith(shown, Localization.Get("DINNAMITE_PRESENTATION"));
         Assert.NotEqual(Localization.Get("DINNAMITE_PRESENTATION"), shown);
 
@@ -141,6 +204,11 @@
         Assert.Equal("Tap to continue", Text(Ui + "TapToContinue"));
         Assert.Equal("DinnamitePresentation", EngineLoop.LoadedScene);
 
+        // Until the next tap the whole text stays and the scene does not move on by itself.
+        Game.Run("wait 2");
+        Assert.Equal(Localization.Get("DINNAMITE_PRESENTATION"), Text(Ui + "Story"));
+        Assert.Equal("DinnamitePresentation", EngineLoop.LoadedScene);
+
         Game.Click(Game.Find(Ui + "TapArea"));
         Assert.Equal("SearchingMatch", EngineLoop.LoadedScene);
     }
